The gem widget shows one gem's boosts on their own. A player choosing between two gems has to read both sets of rows, remember the figures and do the subtraction. Let a screen that holds two inventory gems show one of them measured against the other. Each boost should carry its signed difference beside its value, in the same unit, and boosts that only the other gem has should appear too. Layouts should be able to tell that a comparison is on and name the other gem. Screens that show a single gem must look exactly as they do now.

The widget knows about exactly one gem. It keeps an item id, an inventory entry and a gem level descriptor, and FillBoosts turns that descriptor's boost list into rows, each with a "Name" and a "Value". Nothing in that state can hold a second gem, so no row can say how it relates to one. Whoever wants to know whether one gem beats another has to work it out by eye.

That is harder than it sounds, because the values are not uniform. A boost kind whose enum name ends in Percent is stored in tenths of a percent, so 125 becomes 12.5%, while any other kind prints its raw value and 125 stays 125. The widget already owns this rule, which makes it the right place to do the subtraction. A screen doing it outside would have to repeat the suffix check and the division, and the two copies could drift apart.

I add a second inventory-entry form of Init that takes the gem to show and the gem to compare with. The Workshop cache tab sets its widgets up from an InventoryItem, so entries are what a screen of that sort has at hand. The descriptor for the other gem comes from the same Game.Data lookup, by id, that the single form uses for its own gem. The descriptor-based Init stays a single-gem call; I see no need to widen it until a screen asks for it.

The alternative would be a separate compare method called after Init. I decide against it because Init already fills the rows, so such a method would have to build them a second time. It would also leave a question about what happens to the comparison when Init runs again. With everything passed in one call, the comparison is in place before the rows are built, and they are built once.

Reuse is the main state hazard. A widget that has shown a comparison may later be given a single gem, and it must not keep measuring against the old one. Both single-gem forms therefore switch the comparison off before doing anything else. I use a plain boolean for this, and the compared id and descriptor are only read while it is true, so whatever they still hold is harmless.

Matching boosts between two gems needs a rule. Matching by position is wrong as soon as the lists differ in order or length. Matching each row by kind goes wrong if one gem lists the same kind twice: with entries of 10 and 5 against a single 12, separate rows would claim -2 and -7, while the gem as a whole is 3 ahead. During a comparison I therefore group by kind and compare the sums, which gives one row reading 15 (+3). Outside a comparison nothing is merged, and each boost keeps its own row.

The grouping runs over this gem's boosts followed by the other's. GroupBy yields groups in the order their keys first appear, so this gem's kinds come first in their own order, and the kinds found only on the other gem follow. The latter matter: leaving them out would hide precisely what the player gives up. They show zero as the value and the full loss as the difference.

The subtraction happens on stored values, before any division by ten. With percent values of 123 and 121 the difference is 2, and that formats as 0.2%. Dividing first would subtract 12.1 from 12.3 as floats, which does not come out at exactly 0.2 and could put stray digits on screen. Value and difference then pass through one formatter, so both always carry the same unit.

A worked example: take a percent kind at 150 on the shown gem and 125 on the other. Today the row reads 15%, and nothing mentions 12.5%. In a comparison it reads 15% (+2.5%), and with the gems swapped it reads 12.5% (-2.5%). The minus comes from the number itself, so only the plus has to be written explicitly.

For a flat kind at 40 that the other gem lacks, the row is 40 now and 40 (+40) in a comparison. If only the other gem has it, there is no row at all today, and the comparison gives 0 (-40). When both gems have 40, the difference is zero and I append nothing, so the row is plain 40. A column of (+0) would only bury the rows that do differ.

The difference goes into the existing "Value" text instead of a new key on the row. The bonus item prefab already receives "Name" and "Value", so comparison rows work with it as it stands, while a further key would need the prefab to know about it. The cost is a longer string, and whether it fits the row's layout still has to be checked in the editor. For the header area I expose two bindable getters: ComparisonVisible, and ComparedName, which is empty when no comparison is on. Existing prefabs need neither.

Building the rows as a small list of finished texts keeps the ResetItems callback trivial and lets both modes share it. ResetItems probably accepts any sequence of items, since it is generic enough to take the boost list today; a list of a private row type should suit it equally well, and the compiler will settle that. The row name in a merged group is taken from its first boost. That assumes the localized name depends on the kind and not on the amount, which is probably so but worth confirming.

Two limits remain. Values are still cast to float, as they are now, so a difference of one between two values above 16,777,216 can vanish. That is far beyond what a boost in tenths of a percent would plausibly reach, and changing the type could alter how single-gem rows print. Also, the sign only reports the arithmetic: if some kind is better when lower, a plus will not mean an improvement, and I make no such claim in the text.

A test should pin the single-gem rows first: 125 on a percent kind gives 12.5%, 125 on a flat kind gives 125, and two boosts of one kind stay two rows. For comparisons it should cover a gain, a loss, an equal value without a suffix, a kind on only one side in each direction, and a repeated kind summed into one row. The last case is reuse: compare, then initialise with one gem, and expect no differences, ComparisonVisible false and an empty ComparedName.

@@ -1,10 +1,13 @@
 /*
- * Displays a gem: its icon, name, owned count, rarity flags and one row per boost bonus. Both Init
- * overloads set the item id, the inventory entry and the gem level descriptor, then call
- * FillBoosts. FillBoosts rebuilds the child widgets in the inherited container from the
- * descriptor's boost list. The bindable getters only read these three fields.
+ * Displays a gem: its icon, name, owned count, rarity flags and one row per boost bonus. Every
+ * Init overload sets the item id, the inventory entry and the gem level descriptor, then calls
+ * FillBoosts. The overload with two entries also sets a second gem to compare with, the others
+ * switch the comparison off. FillBoosts rebuilds the child widgets in the inherited container from
+ * the descriptor's boost list, or from the boosts of both gems merged by kind during a comparison.
+ * The bindable getters only read these fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -26,8 +29,15 @@
 	private InventoryItem _inventoryItem;
 	private GemLevelDescriptor _gemDescriptor;
 
+	// The gem to compare with. The id and descriptor are only read while _hasComparison is true.
+	private bool _hasComparison;
+	private ItemId _comparedItemId;
+	private GemLevelDescriptor _comparedDescriptor;
+
 	public void Init(GemLevelDescriptor item)
 	{
+		_hasComparison = false;
+
 		var gems = Game.State.Inventory.GetGems();
 		// Collects every owned gem entry whose id matches this gem, so the count can reflect what
 		// the player holds.
@@ -47,10 +57,25 @@
 
 	public void Init(InventoryItem item)
 	{
+		_hasComparison = false;
+		ShowGem(item);
+	}
+
+	// Shows item like the overload above, with the difference to comparedItem next to each boost.
+	public void Init(InventoryItem item, InventoryItem comparedItem)
+	{
+		_comparedItemId = new ItemId(comparedItem.Itemid);
+		_comparedDescriptor = Game.Data.GetGemLevelDescriptor(comparedItem.Itemid);
+		_hasComparison = true;
+		ShowGem(item);
+	}
+
+	private void ShowGem(InventoryItem item)
+	{
 		_inventoryItem = item;
 		_itemId = new ItemId(item.Itemid);
-        // This overload takes the count from the given inventory entry and fetches the descriptor
-        // by its id, the reverse of the other overload.
+        // The count comes from the given inventory entry and the descriptor is fetched by its id,
+        // the reverse of Init(GemLevelDescriptor).
         _gemDescriptor = Game.Data.GetGemLevelDescriptor(item.Itemid);
 
         FillBoosts();
@@ -58,25 +83,79 @@
 
 	private void FillBoosts()
 	{
-        ResetItems(_itemsContainer, _bonusItemPrefab, _gemDescriptor.Boosts,
-            (widget, item) =>
+        var rows = _hasComparison ? GetComparisonRows() : GetSingleGemRows();
+
+        ResetItems(_itemsContainer, _bonusItemPrefab, rows,
+            (widget, row) =>
             {
-                widget.SetValue("Name", item.GetLocalizedName());
-                
-                // Boost kinds whose enum name ends in Percent store tenths of a percent. A value
-                // of 125 is shown as 12.5%, while other kinds show the raw value, so 125 stays
-                // 125.
-                var isPercent = item.Kind.ToString().EndsWith("Percent");
-                var value = (float) item.Value;
-
-                widget.SetValue("Value", isPercent ? $"{value / 10}%" : $"{value}");
+                widget.SetValue("Name", row.Name);
+                widget.SetValue("Value", row.Value);
             });
     }
 
+	private List<BoostRow> GetSingleGemRows()
+	{
+		return _gemDescriptor.Boosts
+			.Select(boost => new BoostRow(
+				boost.GetLocalizedName(),
+				FormatValue(boost.Kind.ToString(), (float) boost.Value)))
+			.ToList();
+	}
+
+	// One row per boost kind found on either gem: first the kinds of the shown gem in their own
+	// order, then those only the compared gem has, which show a value of 0.
+	private List<BoostRow> GetComparisonRows()
+	{
+		return _gemDescriptor.Boosts
+			.Concat(_comparedDescriptor.Boosts)
+			.GroupBy(boost => boost.Kind.ToString())
+			.Select(boosts =>
+			{
+				var value = SumBoosts(_gemDescriptor, boosts.Key);
+				var difference = value - SumBoosts(_comparedDescriptor, boosts.Key);
+
+				return new BoostRow(
+					boosts.First().GetLocalizedName(),
+					FormatValue(boosts.Key, value) + FormatDifference(boosts.Key, difference));
+			})
+			.ToList();
+	}
+
+	private static float SumBoosts(GemLevelDescriptor gem, string kindName)
+	{
+		return gem.Boosts
+			.Where(boost => boost.Kind.ToString() == kindName)
+			.Sum(boost => (float) boost.Value);
+	}
+
+	private static string FormatValue(string kindName, float value)
+	{
+		// Boost kinds whose enum name ends in Percent store tenths of a percent. A value of 125
+		// is shown as 12.5%, while other kinds show the raw value, so 125 stays 125.
+		return kindName.EndsWith("Percent") ? $"{value / 10}%" : $"{value}";
+	}
+
+	// Takes the difference in stored units. Equal boosts get no suffix.
+	private static string FormatDifference(string kindName, float difference)
+	{
+		if (difference == 0)
+			return string.Empty;
+
+		// A negative number brings its own sign.
+		var sign = difference > 0 ? "+" : string.Empty;
+		return $" ({sign}{FormatValue(kindName, difference)})";
+	}
+
 	[Bindable]
 	private bool HaveCountVisible
 	{
 		get { return true; }
+	}
+
+	[Bindable]
+	private bool ComparisonVisible
+	{
+		get { return _hasComparison; }
 	}
 
 	[Bindable]
@@ -119,6 +198,12 @@
 	}
 
 	[Bindable]
+	private string ComparedName
+	{
+		get => _hasComparison ? _comparedItemId.GetLocalizedName() : string.Empty;
+	}
+
+	[Bindable]
 	private ItemRarityKind Rarity
 	{
 		get => _itemId.Rarity;
@@ -161,4 +246,17 @@
 	{
 		return null;
 	}
+
+	// The finished texts of one boost row.
+	private class BoostRow
+	{
+		public readonly string Name;
+		public readonly string Value;
+
+		public BoostRow(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
+	}
 }
